Documents come out with mixed line endings. The writer's output has its own line break setting, which callers choose to match the source document, but literal text is converted to the platform's break instead, and only when its last break is a bare line feed. Comments, doctypes, attribute values, plain strings and code blocks are not converted at all. Multi-line content in all of these should be written with the line break the output is set to use, so that a formatted file stays uniform. Raw strings must still be written exactly as given.

The weakness is easiest to see in WriteLiteralString. It passes its text through FixNewLinesInTextLiteral, which, as its own summary says, looks only at the last line feed and, when that is bare, turns every line feed into Environment.NewLine. That is the break of the machine running the code, not the break of the document being produced.

Those two can differ. The pretty printer sets InnerWriter.NewLine to a carriage return plus line feed when the source document contains one, and to a bare line feed otherwise, and then uses ChangeLine for its own breaks. So the writer already has a notion of the right line break for this output. The content that passes through the writer simply does not follow it.

Take a document that uses bare line feeds, formatted on Windows. The output's NewLine is "\n" and the literal is "a\nb". Today the last line feed is preceded by "a", so every "\n" becomes Environment.NewLine and "a\r\nb" is written into a file that is otherwise all "\n". With the new behaviour the same call writes "a\nb".

The second example goes wrong on any platform. The output's NewLine is "\r\n" and the literal is "a\nb\r\nc". The last line feed has a carriage return before it, so the check decides there is nothing to do and the text goes out with its first break still bare. The new code writes "a\r\nb\r\nc". A text such as "\nabc", whose only line feed sits at index 0, slips past the old check in the same way and is now converted too.

The other writers do no conversion at all. WriteString hands its value straight to output.Write, the two HTML comment writers format the comment as it stands, and so do WriteServerSideComment, WriteExpressionCodeBlock and the databinding, statement, PHP and XML blocks. WriteStatementsCodeBlock("x();\ny();") on an output set to "\r\n" leaves a bare line feed in the middle of the block. Doctypes and attribute values can span lines as well, and they have the same gap.

I want one rule for all of them, so I add a private NormalizeNewLines. It first collapses "\r\n" to "\n" and then replaces "\n" with the output's break. The order matters: replacing line feeds directly would turn an existing "\r\n" into "\r\r\n". With the collapse first, each break is converted exactly once whatever the input mixes, and text already in the target form comes back equal to what went in.

The break is read from InnerWriter.NewLine at each call, not captured once. The pretty printer builds the HtmlWriter first and sets NewLine through InnerWriter afterwards, so a copied value could be stale. It also means there is no second setting to keep in step with the first, and callers need no change to benefit.

I consider converting inside the low-level write that everything goes through. That would be shorter, but it would also put markup fragments and single spaces through a content rule they do not need, and it would hide the decision from the methods that take content. Converting where content enters keeps the markup pieces alone. It also happens before output.Write is called, so whatever position counting follows sees the text that is actually written.

FixNewLinesInTextLiteral stays as it is. It is public and static, so something else may well call it, and being static it has no output to ask for a line break. Making it smarter would change results for callers I have not checked. WriteLiteralString stops using it, and its comment now says that it works with the platform's break and where written text gets its conversion.

Nine of the methods share a shape: fire the before callback, write content between delimiters, fire the after callback. Adding the conversion to each would mean nine copies of the same call, which is how such a rule gets forgotten in the tenth. I route them through a private WriteBlock that takes the format and the content. The callbacks and delimiters stay the same. The doctype goes from three writes to one, but the characters are identical and the callbacks still fire on either side of the whole declaration.

Null content needs a little care. string.Format renders a null argument as nothing, so a code block or comment with null content produces just its delimiters today. NormalizeNewLines therefore returns null and empty text untouched, and that result survives. In WriteAttribute the conversion runs before the comparison with "@@@@AISNullValue". That marker contains no line feed, so it passes through unchanged and the comparison still matches.

WriteRawString is deliberately left out. It goes through WriteStringWithoutTracking and its name promises the text as given, so I only add a summary saying so. A lone carriage return is also left alone, because the pretty printer chooses only between "\r\n" and "\n", and treating "\r" as a break would be a new interpretation of the content. One limit remains: a "\r\n" split across two calls is seen as a lone "\r" and then a bare "\n", which on a "\r\n" output doubles the carriage return. Callers probably pass whole pieces, so I accept that.

Callers will notice one more thing. Code inside blocks is converted as well, so a multi-line string literal in a document with mixed endings changes its break. For a document with consistent endings this does nothing, since the output is set to the break the document already uses. For a mixed one, a uniform file is precisely what is wanted, and leaving code out would keep the mixture alive.

Tests should set NewLine explicitly on a StringWriter, so that they do not depend on the machine. They should cover "a\nb", "a\r\nb" and "a\nb\r\nc" through WriteLiteralString for both settings, then one multi-line value each for an attribute, a doctype, a comment, WriteString and a code block. A further case should show WriteRawString leaving "a\nb" alone on a "\r\n" output, and another that a block with null content still writes its delimiters. Finally, I would check the position passed to the after callback for a multi-line block under "\n" and "\r\n", since the counting helper probably treats both as one line but that still has to be confirmed.

@@ -6,7 +6,9 @@
  * can follow. A later WriteEndTagDeclaration, or any call that goes through
  * CloseOpenDeclarationIfRequired, then emits the closing ">". Optional callbacks fire around tags
  * and code blocks and receive the current position, and indentation and line breaks are dropped
- * while Preformated is set.
+ * while Preformated is set. Line breaks inside the content passed in (text, comments, attribute
+ * values, doctypes and code blocks) are written as the NewLine of the underlying writer. Only
+ * WriteRawString leaves them as they are.
  */
 using System;
 using System.IO;
@@ -201,6 +203,7 @@
 
         public void WriteAttribute(string name, string value)
         {
+            value = NormalizeNewLines(value);
             if (value == "@@@@AISNullValue")
             {
                 output.Write(" ");
@@ -268,14 +271,41 @@
 
         public void WriteLiteralString(string text)
         {
-            text = FixNewLinesInTextLiteral(text);
-            output.Write(text);
-        }
+            output.Write(NormalizeNewLines(text));
+        }
+
+        /// <summary>
+        /// Turns every "\r\n" and every bare '\n' into the NewLine of the underlying writer, so
+        /// content ends its lines the same way ChangeLine does. With NewLine set to "\r\n",
+        /// "a\nb\r\nc" becomes "a\r\nb\r\nc". A '\r' with no '\n' after it is kept as it is.
+        /// </summary>
+        private string NormalizeNewLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // NewLine is read on each call because callers may set it after building the
+            // HtmlWriter. Collapsing "\r\n" first keeps it from ending up as "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", this.InnerWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Writes content inside the delimiters given by format, where {0} stands for the content,
+        /// and brackets the write with the start-tag callbacks.
+        /// </summary>
+        private void WriteBlock(string format, string content)
+        {
+            FireEvent(beforeStartTag);
+            output.Write(string.Format(format, NormalizeNewLines(content)));
+            FireEvent(afterStartTag);
+        }
+
         /// <summary>
         /// Only the last '\n' is checked. If the character before it is not '\r', every '\n'
         /// becomes Environment.NewLine. "a\nb" turns into "a" + Environment.NewLine + "b", while
         /// text whose last break is "\r\n", or whose only '\n' is at index 0, is returned
-        /// unchanged.
+        /// unchanged. This knows only the platform's line break. Text written by an HtmlWriter
+        /// goes through NormalizeNewLines instead, which follows the output.
         /// </summary>
         public static string FixNewLinesInTextLiteral(string text)
         {
@@ -288,11 +318,7 @@
 
         public void WriteDoctypeString(string value)
         {
-            this.FireEvent(beforeStartTag);
-            output.Write("<!DOCTYPE ");
-            output.Write(value);
-            output.Write(">");
-            this.FireEvent(afterStartTag);
+            WriteBlock("<!DOCTYPE {0}>", value);
         }
 
         /// <summary>
@@ -334,17 +360,12 @@
 
         public void WriteExpressionCodeBlock(string code)
         {
-            this.FireEvent(BeforeStartTag);
-            output.Write(string.Format("<%= {0} %>", code));
-            this.FireEvent(AfterStartTag);
+            WriteBlock("<%= {0} %>", code);
         }
 
         public void WriteServerSideComment(string comment)
         {
-            this.FireEvent(BeforeStartTag);
-
-            output.Write(string.Format("<%-- {0} --%>", comment));
-            this.FireEvent(AfterStartTag);
+            WriteBlock("<%-- {0} --%>", comment);
         }
 
         /// <summary>
@@ -353,7 +374,7 @@
         /// </summary>
         public void WriteHtmlComment(string comment)
         {
-            output.Write(string.Format("<!-- {0} -->", comment));
+            output.Write(string.Format("<!-- {0} -->", NormalizeNewLines(comment)));
         }
 
         /// <summary>
@@ -372,9 +393,13 @@
         public void WriteString(string value)
         {
             this.CloseOpenDeclarationIfRequired();
-            output.Write(value);
-        }
-
+            output.Write(NormalizeNewLines(value));
+        }
+
+        /// <summary>
+        /// Writes value exactly as passed. Its line breaks are not converted and its characters
+        /// are not tracked.
+        /// </summary>
         public void WriteRawString(string value)
         {
             this.output.WriteStringWithoutTracking (value);
@@ -383,7 +408,7 @@
         internal void WriteComment(string comment)
         {
             this.CloseOpenDeclarationIfRequired();
-            output.Write(string.Format("<!--{0}-->", comment));
+            output.Write(string.Format("<!--{0}-->", NormalizeNewLines(comment)));
         }
 
         /// <summary>
@@ -404,44 +429,32 @@
         /// </summary>
         internal void WriteDatabindingCodeBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<%# {0} %>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<%# {0} %>", content);
         }
 
         internal void WriteStatementsCodeBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<% {0} %>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<% {0} %>", content);
         }
 
         internal void WriteShortPHPStatementsCodeBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<? {0} ?>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<? {0} ?>", content);
         }
 
         internal void WriteShortPHPExpressionCodeBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<?= {0} ?>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<?= {0} ?>", content);
         }
 
         internal void WritePHPStatementsCodeBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<?php {0} ?>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<?php {0} ?>", content);
         }
 
         internal void WriteXMLVersionBlock(string content)
         {
-            FireEvent(beforeStartTag);
-            output.Write(string.Format("<?xml {0} ?>", content));
-            FireEvent(afterStartTag);
+            WriteBlock("<?xml {0} ?>", content);
         }
     }
 }
